When the host starts this plugin with show set to false, the form is built and refreshed but nothing can ever put it on screen afterwards. Likewise, once a user closes the modeless window, the form is disposed and every later activation from the host goes to a dead form. Activating the plugin should bring its window up: show a form that was built hidden or has been hidden, and rebuild one the user has closed, using the same choice of modal or modeless display as Execute. After the host has shut the plugin down, activation must not bring a window back.

Today the adapter has exactly one moment where a form can reach the screen: inside Execute, right after `new UI_AO(io, ifOffline)`. If show is false it calls DoRefresh and returns. Otherwise it picks ShowDialog or Show based on io.doModel. Every other member just forwards to fio, and DoActivate is no exception: it calls fio.UI_Activated() whatever state the form is in.

That creates two dead ends. A form built with show false is a real, refreshed form that no later call can display. The file's own comment says the form is "never displayed", and that is literally true, because the io and ifOffline that decide how to display it are gone once Execute returns. The second dead end is the modeless path. Closing a form opened with Show disposes it, so after the user closes the window, fio refers to a disposed form. DoActivate would then call UI_Activated on it, and nothing can produce a replacement.

The host already has a natural way to say "bring this plugin forward", and that is DoActivate. So I want DoActivate to finish what Execute deferred. If the form is alive and visible, it behaves as today and only calls UI_Activated. If the form is alive but not visible, it refreshes the form, activates it and displays it. If the form is disposed, it builds a new UI_AO from the same arguments Execute received, activates it and displays it.

To make that possible, the adapter has to remember what Execute was given. I keep hostIO and offline as fields and set them at the top of Execute. I also move the modal/modeless choice out of Execute into a small private DisplayForm, so the two places that display the form cannot drift apart. DisplayForm reads hostIO.doModel instead of io.doModel. Inside Execute the two are the same object, because hostIO is assigned before the try. The comment about doModel moves with the code, and I fix the "never displayed" comment and the header comment, which currently claim only Execute creates the form.

I considered the other route the code suggests: pass io into Execute-like logic again by having DoActivate call Execute(hostIO, offline, true). That would reset hostIO and other state, and its catch reports through io.module.ID. It would also rebuild a form that is merely hidden, throwing away whatever it holds, including its canShutdown and updateFinished state. Rebuilding only when IsDisposed is true keeps a live form's state, and a live hidden form can be shown again as it is.

Shutdown needs one more piece of state. Without it, a DoActivate arriving after Shutdown has disposed the form would quietly build a fresh window for a plugin the host considers finished. So Shutdown sets shutDown before disposing, and DoActivate falls back to plain forwarding when the flag is set. That is exactly today's behaviour in that case. Execute clears the flag, so a host that executes the plugin again gets the reopening behaviour back.

The order inside the display path matters because of modal mode. ShowDialog blocks until the window closes. If UI_Activated came after DisplayForm, a modal form would only hear about its activation once it was already gone. So on that path the sequence is: refresh a surviving hidden form, call UI_Activated, then call DisplayForm.

A freshly rebuilt form is not refreshed. That matches Execute with show true, which also displays a new form without refreshing it. The surviving form is refreshed because it may have been built hidden long ago, and the existing comment already treats a refresh as the way to make its data current.

Failures in the display path are handled the way Execute handles them. Construction or display exceptions are caught and reported with EventCenter.Raise, tagged with the module ID plus " Load Form Failed" and the exception message, rather than thrown to the host. The tag comes from hostIO.module.ID because io is out of scope. After a construction or refresh failure DoActivate returns without forwarding UI_Activated. A rebuild that threw leaves fio pointing at the old disposed form, so forwarding would only add a second failure.

Edge cases. If Execute never ran, or its constructor threw, fio is null and DoActivate still fails on fio.IsDisposed, as it failed before on fio.UI_Activated. I am not widening the scope into guarding every member. A modal form closed by the user is hidden but not disposed, so activation shows that same instance again with ShowDialog. A visible modal form that receives DoActivate from elsewhere is alive and visible, so it just gets UI_Activated.

Two examples. First, Execute(io, false, false) with io.doModel false, then DoActivate. Today the form is built, refreshed, and DoActivate calls UI_Activated on it while it stays off screen. With the new lines, DoActivate sees Visible false, refreshes, calls UI_Activated and then Show, so the window appears. Second, Execute(io, true, true) with doModel false, the user closes the window, then DoActivate. Today UI_Activated goes to a disposed form. With the new lines a new UI_AO(io, true) is built, activated and shown, and later calls such as Update forward to that new form.

A test should pin down these cases. A hidden-built form becomes visible on DoActivate with the same instance kept. A disposed modeless form is replaced and shown. A visible form only receives UI_Activated. After Shutdown, DoActivate builds nothing. A second Execute re-enables reopening. A constructor failure during rebuild raises the " Load Form Failed" event rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Adapts the host's plugin calls to a UI_AO form: Execute creates the form, and every other member
  * forwards its call or query to that form. Execute must therefore run before any other member.
+ * DoActivate also displays a form that was built hidden or is no longer on screen, rebuilding it
+ * from Execute's arguments when the user's close has disposed it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,22 +13,26 @@
     public class AO : IPlugin
     {
         UI_AO fio;
+
+        // Kept from Execute so DoActivate can display, or rebuild, the form later on.
+        CIO hostIO;
+        bool offline;
+        bool shutDown;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            hostIO = io;
+            offline = ifOffline;
+            shutDown = false;
             try
             {
                 fio = new UI_AO(io, ifOffline);
 
-                // When show is false, the form is still built but never displayed; it is refreshed
-                // once so its data is current.
+                // When show is false, the form is still built but not displayed; it is refreshed
+                // once so its data is current, and DoActivate can bring it on screen later.
                 if (!show) { DoRefresh(); return; }
 
-                // doModel selects a modal ShowDialog, which blocks until the form closes, instead
-                // of a modeless Show.
-                if (io.doModel)
-                    fio.ShowDialog();
-                else
-                    fio.Show();
+                DisplayForm();
 
             }
             catch (System.Exception ex)
@@ -35,6 +41,16 @@
                 // the module ID, rather than thrown to the host.
                 EventCenter.Raise(io.module.ID + " Load Form Failed", ex.Message);
             }
+        }
+
+        // Displays the form the way the host asked: doModel selects a modal ShowDialog, which
+        // blocks until the form closes, instead of a modeless Show.
+        void DisplayForm()
+        {
+            if (hostIO.doModel)
+                fio.ShowDialog();
+            else
+                fio.Show();
         }
 
         public void ExecuteClientP(ClientPort clientP, bool show)
@@ -63,7 +79,8 @@
 
         public void Shutdown()
         {
-            // Disposing the form ends the plugin's use of it.
+            // Disposing the form ends the plugin's use of it; DoActivate no longer rebuilds it.
+            shutDown = true;
             fio.Dispose();
         }
 
@@ -94,7 +111,30 @@
 
         public void DoActivate()
         {
-            fio.UI_Activated();
+            // A form that is on screen, or one the host has shut down, is only told it was activated.
+            if (shutDown || (!fio.IsDisposed && fio.Visible))
+            {
+                fio.UI_Activated();
+                return;
+            }
+
+            try
+            {
+                // A modeless form closed by the user is disposed, so it is rebuilt from the
+                // arguments Execute received; a form that was only hidden is refreshed instead.
+                if (fio.IsDisposed)
+                    fio = new UI_AO(hostIO, offline);
+                else
+                    fio.UIRefresh();
+
+                // Activation comes first, because a modal ShowDialog blocks until the form closes.
+                fio.UI_Activated();
+                DisplayForm();
+            }
+            catch (System.Exception ex)
+            {
+                EventCenter.Raise(hostIO.module.ID + " Load Form Failed", ex.Message);
+            }
         }
 
         public bool GetFocus()
